Calling ResetWeather more than once in a scene piles results up instead of changing the weather. Each call appends its lightmaps after the earlier ones and puts another sky dome on top of the last. The order of the lightmaps also depends on which texture finishes loading first.

After a reset, the scene should hold one sky dome and one set of weather lightmaps, each at the position its index gives. Lightmaps the scene had before any weather must stay. Textures that arrive late from an older reset must not disturb the current weather.

ResetWeather treats the scene as if no weather had ever been applied to it. Every texture that finishes loading is put behind whatever LightmapSettings.lightmaps holds at that moment, and every call instantiates a sky dome that only a local variable remembers. For the first weather in a scene that works. For the second, nothing takes the place of what the first one left behind.

Take a scene with LightMapNum 2 and no lightmaps of its own. The first reset leaves two entries, say sunny 0 and sunny 1. A second reset to rain gives four: sunny 0, sunny 1, rain 0, rain 1. Renderers address lightmaps by a fixed index, and these scenes were probably baked against 0 and 1, so the objects would go on showing the sunny set while the light color and the newest dome say rain. I want the second reset to end with rain 0 and rain 1 and nothing else.

The second fault is in the ordering. The texture arrives in a callback, and the append ignores which lightMapIndex it was requested for. If texture 1 comes back before texture 0, the present code stores 1 at position 0 and 0 at position 1, which swaps the two maps. Whether the bundle loader really finishes out of order still has to be checked, but the callback form gives no promise, and the right position is known when the request is made.

So I give each texture a slot, computed as the start of the weather's range plus lightMapIndex, and have the callback write to that slot. It has to be a local declared inside the loop body: a C# lambda captures the for variable itself, so reading lightMapIndex in a late callback would see its final value. With the slot fixed, texture 1 arriving first produces an empty entry followed by texture 1, and texture 0 then fills the gap. Both arrival orders end in the same array.

The start of the range is the number of lightmaps present when weather is first applied in a scene. The current code keeps entries that were already there and adds after them, and I want to preserve that: with one existing entry and LightMapNum 2, weather owns positions 1 and 2 on every reset. I remember the scene name with the start and measure again only when the name differs. Measuring on every reset would count the previous weather's maps as the scene's own and bring the growth straight back.

The obvious alternative is to empty LightmapSettings.lightmaps at the top of ResetWeather. That would throw away entries the scene brought with it, and it would leave objects without lightmaps until the loads finish. Writing into slots avoids both. The old texture stays in its position until its replacement arrives, so a reset can show a mix of two weathers for a short time, but never a gap where a map used to be.

Slots alone do not settle overlapping resets. If sunny is requested and rain follows before sunny has loaded, a late sunny texture would overwrite a rain one in the same position. I therefore number the resets, let each callback hold the number it was issued under, and have it return without touching anything when a newer reset has begun. Suppose rain 0 lands first and sunny 0 second: today both are appended, whereas with the check position 0 keeps rain 0.

This bookkeeping is static. LightmapSettings is global to the running scene, not to one component, and the manager calls ResetWeather through its current effect, which may be a high or a low variant. If that component were ever replaced within a scene, instance fields would start afresh and mistake the earlier weather's maps for the scene's own. The dome reference can be static for the same reason, because a Unity object destroyed with its scene compares equal to null.

Reloading a scene under the same name deserves a moment's thought. The name matches, so the stored start is reused, and after a load the array should again have the length it had the first time, which makes that start correct. The growing step copes with a shorter array by filling missing positions with empty LightmapData objects. A move to a different scene measures the start again; that relies on ResetWeather running after the new scene's lightmaps are in place, which is probably so but should be confirmed against the scene loading code.

For the sky dome I keep a reference to the last one and destroy it after the new one has been instantiated and positioned. That order is deliberate: if the skymap resource is missing, the access to skyDomeGo.transform still throws as it does now, and the scene keeps its old dome instead of losing it. Destroy takes effect before the frame is rendered, so two domes should not be drawn together. I leave the old textures loaded, since their lifetime probably belongs to the bundle loader.

Little else changes for callers. The signature of ResetWeather stays, the single coin flip still picks both the lightmap set and the dome, and overrides that call the base method need no adjustment. A load that yields no Texture2D still produces an entry with an empty far lightmap, only now in its own slot, where it replaces the older texture. Code that counted on the array growing with each reset would notice, though I can think of no sensible reason to want that.

A test should reset twice in a scene with LightMapNum 2 and check that two weather entries and one dome remain, then repeat with one existing lightmap and check that it is untouched at position 0. It should also deliver the callbacks in reverse order and expect the same array, and deliver a callback from the first reset after the second has begun and expect no change. Because the reset state is static, each case needs its own scene name or a scene restored to its starting lightmaps.

@@ -3,7 +3,8 @@
  * material from it, and caches the camera found on the same object. Awake turns the component off
  * when the platform lacks image effects or render textures. ResetWeather loads the data for a
  * weather type. One random coin flip then picks a matching set of per-scene lightmaps and sky
- * dome, and the scene's directional light takes the weather's color. Subclasses hook in through
+ * dome, which replace those of the previous reset, and the scene's directional light takes the
+ * weather's color. Subclasses hook in through
  * InitShader, InitEffectMaterial and the virtual enable, disable and reset methods.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
     /// 当前特效数据
     protected WeatherEffectData mCurEffectData;
 
+    // Lightmaps and sky dome belong to the scene, not to one component, so this state is shared.
+    /// 当前天空盒
+    private static GameObject mSkyDome;
+    /// 天气光照贴图所属场景
+    private static string mLightmapScene;
+    /// 天气光照贴图的起始位置
+    private static int mLightmapStart;
+    /// 最近一次重置天气的编号
+    private static int mResetId;
+
 
     #endregion
 
@@ -195,6 +206,28 @@
 
     public virtual void InitShader() { }
 
+    /// <summary>
+    /// 把光照贴图放到指定位置，其他位置保持不变
+    /// </summary>
+    private static void SetLightmap(int slot, Texture2D lightmap)
+    {
+        // A new array is built and assigned back, because changing the returned copy would not
+        // change the scene.
+        LightmapData[] curLightmaps = LightmapSettings.lightmaps;
+        int curLength = curLightmaps != null ? curLightmaps.Length : 0;
+        LightmapData[] newLightmaps = new LightmapData[Mathf.Max(curLength, slot + 1)];
+
+        for (int index = 0; index < newLightmaps.Length; index++)
+        {
+            // Slots whose texture has not arrived yet get an empty entry.
+            newLightmaps[index] = index < curLength ? curLightmaps[index] : new LightmapData();
+        }
+
+        newLightmaps[slot] = new LightmapData();
+        newLightmaps[slot].lightmapFar = lightmap;
+        LightmapSettings.lightmaps = newLightmaps;
+    }
+
     #endregion 工具方法
 
     #region 控制函数
@@ -222,8 +255,21 @@
         // LightMap2 and Skymap2.
         int coinFlip = UnityEngine.Random.Range(0, 2);
 
+        int resetId = ++mResetId;
+
+        // Weather lightmaps go after those the scene already had. The start is measured only on
+        // the first reset in a scene, so later resets reuse the same slots.
+        if (mLightmapScene != sceneName)
+        {
+            LightmapData[] sceneLightmaps = LightmapSettings.lightmaps;
+            mLightmapStart = sceneLightmaps != null ? sceneLightmaps.Length : 0;
+            mLightmapScene = sceneName;
+        }
+
         for (int lightMapIndex = 0; lightMapIndex < lightMapNum; lightMapIndex++)
         {
+            // A copy per pass, because the callback below may run after the loop has moved on.
+            int lightmapSlot = mLightmapStart + lightMapIndex;
             string lightMapName = coinFlip > 0 ? mCurEffectData.LightMap1 : mCurEffectData.LightMap2;
             // With LightMapNum 2 in scene A this loads A_set_0 and A_set_1, where set is the
             // chosen lightmap name.
@@ -232,29 +278,13 @@
                 {
                     Texture2D lightmap = objBundle as Texture2D;
 
-                    // Each loaded texture becomes one new far lightmap after those already set; a
-                    // larger array is built and assigned back, because resizing the returned copy
-                    // would not change the scene.
-                    LightmapData[] tempLightmaps = LightmapSettings.lightmaps;
-                    LightmapData[] addLightmaps = null;
-                    if (tempLightmaps != null && tempLightmaps.Length > 0)
+                    // A newer reset owns the slots now, so a late texture is dropped.
+                    if (resetId != mResetId)
                     {
-                        addLightmaps = new LightmapData[tempLightmaps.Length + 1];
-
-                        for (int tempLightMapIndex = 0; tempLightMapIndex < addLightmaps.Length - 1; tempLightMapIndex++)
-                        {
-                            addLightmaps[tempLightMapIndex] = tempLightmaps[tempLightMapIndex];
-                        }
-
-                        addLightmaps[addLightmaps.Length - 1] = new LightmapData();
-                        addLightmaps[addLightmaps.Length - 1].lightmapFar = lightmap;
+                        return;
                     }
-                    else
-                    {
-                        addLightmaps = new LightmapData[] { new LightmapData() };
-                        addLightmaps[0].lightmapFar = lightmap;
-                    }
-                    LightmapSettings.lightmaps = addLightmaps;
+
+                    SetLightmap(lightmapSlot, lightmap);
                 }, null);
         }
 
@@ -263,6 +293,13 @@
         skyDomeGo.transform.position = Vector3.zero;
         skyDomeGo.transform.rotation = Quaternion.identity;
 
+        // The previous dome goes only once its successor is in place.
+        if (mSkyDome != null)
+        {
+            Destroy(mSkyDome);
+        }
+        mSkyDome = skyDomeGo;
+
         // The light is found by its exact object name, and if no object has that name the tint is
         // skipped.
         GameObject lightGo = GameObject.Find("Directional light");
